The RPS query reads the provider's reply by counting elements instead of by its structure. A note counts as found only when the reply has more than two Numero elements. The first Numero is taken as the NFS-e number, the third Numero as the RPS number, and the first Serie as the series. Tipo and Status are always reported as 1, whatever the reply says.

Error replies are also assembled wrongly:
- Codigo and Mensagem are paired by position.
- Correcao is dropped.
- A generic "empty reply" message is put in front even when real messages exist.
- When a lot message list is present, the raw reply text is pasted into the list.

Both the note and the error answers should come from the reply's actual structure.

Today the reply of CONSULTARNFSERPS is loaded into docSoap, and four flat lists are pulled from the whole document: every Numero, every Serie, every CodigoVerificacao and every IdentificacaoRps, each in any namespace. The success decision is then `listNumero.Count > 2`. Inside that branch, listNumero[0] becomes the NFS-e number, listNumero[2] becomes the RPS number, and listSerie[0] becomes the series. The comment above the condition admits this with the example "55, x, 10". So the meaning of each value depends on how many other Numero elements the provider happens to put before it. That is the weakness I want gone.

A concrete case shows the failure. Suppose a perfectly good reply carries only InfNfse/Numero 55 and IdentificacaoRps/Numero 10, and no third Numero anywhere. The count is 2, so the code falls into the message branch. That branch finds no MensagemRetornoLote, so it starts with the E999 text "Resposta da Prefeitura retornada vazia". It then looks for Codigo elements, finds none, and answers an issued note as an empty error. Now suppose the reply has two extra Numero elements before the RPS block, for example a substitution or a different layout. Then listNumero[2] is no longer the RPS number, and the rebuilt answer names the wrong RPS. The count-based guess cannot be right for both shapes.

The rebuilt success document also discards information the reply actually has. Tipo and Status are the literals 1. DataEmissao of the note, DataEmissao of the RPS and Competencia all come from the same dtAux. dtAux is the first line of a file under "lotes\\" named CNPJ.RPS.serie, or the current local time if that file cannot be read. So a note whose reply states its own emission date still gets the saved or current time instead.

The message branch has three separate problems. First, it collects Codigo and Mensagem from the whole document as two independent lists and pairs them by index. A message without Mensagem shifts every later pairing, and a shorter Mensagem list throws, which ends in the E99 catch. Second, Correcao is never carried over. Third, the E999 "vazia" text is inserted whenever there is no MensagemRetornoLote element, even when a ListaMensagemRetorno with real messages exists. And when a MensagemRetornoLote does exist, `resp` starts as the whole raw `response` string. That is a complete XML document, probably including its declaration, nested inside ListaMensagemRetorno, and the result is probably not even well-formed.

My approach is to read the reply the way the ABRASF layout is shaped, by following element paths using local names only, since namespaces on this service are not something I want to depend on. I add a small set of private static helpers:
- FilhoPorNome returns the first direct child element with a given local name, or null, and is safe to call with a null parent.
- TextoFilho returns that child's trimmed text, or null when the child is missing or empty.
- Caminho walks a sequence of local names and returns null as soon as one step is missing.

Because every helper tolerates a null start, a chain like Caminho(infNfse, "DeclaracaoPrestacaoServico", "InfDeclaracaoPrestacaoServico") followed by Caminho(..., "Rps") degrades to null values instead of throwing.

For the success case I look at the InfNfse elements of the reply and take the first one that has both a direct Numero and a direct CodigoVerificacao child. That InfNfse defines the note. Its own Numero is the NFS-e number, so the RPS Numero can no longer be mistaken for it. The RPS identification comes from DeclaracaoPrestacaoServico/InfDeclaracaoPrestacaoServico/Rps/IdentificacaoRps, and Status from Rps. DataEmissao comes from InfNfse, the RPS date from Rps/DataEmissao, and Competencia from InfDeclaracaoPrestacaoServico. I build a single CompNfse with the same element layout and namespace as today.

I considered emitting one CompNfse per InfNfse. I rejected it because BeltaroConsultarLoteRps replaces every "<CompNfse>" with a Situacao element plus ListaNfse. Several notes would then produce several Situacao elements, and an RPS query identifies one note anyway.

For values missing from the reply I fall back to what is already known. RPS number, series and type fall back to envio.ConsultarNfseRpsEnvio.IdentificacaoRps, so a lot query that parsed "10.A.2" now reports Tipo 2. Status falls back to "1", which matches today's constant. The NFS-e emission date falls back to the saved date under "lotes\\", keyed by CNPJ, RPS number and series exactly as now, and then to the current time. The RPS date and Competencia fall back to that emission date.

I move the file lookup into a DataEmissaoSalva helper. It keeps the same log text, the same "yyyy-MM-ddTHH:mm:ss" fallback and the ReadLine behaviour, so that path behaves as before. The only difference is that it is consulted only when the reply has no date of its own.

Replaying the first example under the new lines: InfNfse has Numero 55 and CodigoVerificacao, say, "AB12". IdentificacaoRps has Numero 10, Serie "A" and Tipo 1, and the reply carries DataEmissao 2021-11-23T10:00:00. The answer now contains Numero 55, CodigoVerificacao AB12, RPS 10/A/1 and that date, instead of an E999. Because CodigoVerificacao is present, BeltaroConsultarLoteRps still picks its success branch and wraps the CompNfse exactly as it does now.

For the message case I no longer split Codigo and Mensagem across the document. I iterate every MensagemRetorno element, which covers both ListaMensagemRetorno and ListaMensagemRetornoLote since the lot list uses the same element name. For each one I read its own Codigo, Mensagem and optional Correcao, and skip elements that carry neither code nor message. The "RESP" log line per message is kept. Only when no message could be read at all does the E999 text appear, with its wording unchanged. The raw reply is never pasted in any more. The wrapper with xsi, xsd and the ABRASF namespace stays as it is, so BeltaroConsultarLoteRps still finds "<ListaMensagemRetorno>" and inserts Situacao 3.

A second example: a reply with ListaMensagemRetorno holding one MensagemRetorno with Codigo E10, Mensagem "RPS não encontrado" and a Correcao. Today this yields E999 "vazia" followed by E10 without the Correcao. With the new lines it yields only E10, with its Mensagem and Correcao.

Error handling stays the same in shape. A reply that is not well-formed still throws in LoadXml, and any exception inside the try block still produces the fixed E99 document. Nothing before the web call changes: serialization, validation, header building and the ServicePointManager settings stay as they are. I do not escape the texts I copy, because the current code copies InnerText into the output the same way, and changing that is a separate matter. I also update the method summary so it states which InfNfse becomes the CompNfse and how messages are listed. The lot-query comments remain accurate.

A test should feed canned replies through the parsing path. The cases to pin down are:
- A reply with exactly two Numero elements is recognised as a note.
- Extra Numero elements outside InfNfse do not change the NFS-e or RPS numbers.
- Tipo, Status and the dates are taken from the reply when present and from the query or the saved date when absent.
- A message list yields one MensagemRetorno per source element, with Correcao, and without the E999 prefix.
- A reply with neither note nor messages yields exactly the E999 message.

Since the method calls the live service, this probably needs a stubbed endpoint or fixture replies, which still has to be checked against how the tests host the proxy.

@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Reads the emission date kept under lotes\ for "cnpj.rpsnumero.serie". The first line of
+        /// the file is taken verbatim; a missing or unreadable file is logged and the current local
+        /// time is returned instead.
+        /// </summary>
+        private static string DataEmissaoSalva(string numCompletoNFSe)
+        {
+            // Fallback emission date in ISO-like local time, used when no saved date can be read.
+            string dtAux = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+            try
+            {
+                StreamReader lote = new StreamReader("lotes\\" + numCompletoNFSe);
+                dtAux = lote.ReadLine();
+                lote.Close();
+            }
+            catch (Exception ex)
+            {
+                nfsecomum.Log.WriteLine("Erro: " + ex.Message + " Não foi possível consultar a data da emissão, foram adicionadas data e hora atuais!");
+            }
+            return dtAux;
+        }
+
+        /// <summary>
         /// Lot sending is not supported here; the caller gets the shared not-implemented response
         /// for the named operation.
         /// </summary>
@@ -140,6 +162,8 @@
         /// Converts the request, serializes and validates it, calls the web service, and rebuilds
         /// the reply as ConsultarNfseRpsResposta XML. Errors during serialization, validation or
         /// the web call propagate to the caller; only reply parsing is inside the try block.
+        /// The first InfNfse of the reply with a number and a verification code becomes the
+        /// CompNfse; without one, every MensagemRetorno of the reply is listed.
         /// </summary>
         public void BeltaroConsultarNfseRps(nfsetipos.BeltaroConsultarNfseRpsEnvio envio, string url, X509Certificate2 certificado, ref string resposta)
         {
@@ -203,70 +227,75 @@
                 // produces the E99 response.
                 docSoap.LoadXml(response);
                 // Pega os valores do Retorno
-                XmlNodeList listNumero = docSoap.GetElementsByTagName("Numero", "*");
-                XmlNodeList listSerie = docSoap.GetElementsByTagName("Serie", "*");
-                XmlNodeList listCodigoVerificacao = docSoap.GetElementsByTagName("CodigoVerificacao", "*");
-                XmlNodeList listIdentificacaoRps = docSoap.GetElementsByTagName("IdentificacaoRps", "*");
-
-                // More than two Numero elements selects the success case. Index 0 is taken as the
-                // NFS-e number and index 2 as the RPS number; for example, with Numero values 55,
-                // x, 10 in document order the NFS-e is 55 and the RPS is 10.
-                if (listNumero != null && listNumero.Count > 2)
-                {
-                    // data de emissao
-                    string numCompletoNFSe = envio.ConsultarNfseRpsEnvio.Prestador.CpfCnpj.Item + "." + listNumero[2].InnerText + "." + listSerie[0].InnerText;
-                    string dtAux;
-                    // Fallback emission date in ISO-like local time, used when no saved date can
-                    // be read.
-                    dtAux = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-                    try
+                // The issued NFS-e is the first InfNfse that has its own Numero and
+                // CodigoVerificacao children. Its fields are read by path and local name, so the
+                // RPS number or any other Numero in the reply cannot be taken for the NFS-e number.
+                XmlNodeList listInfNfse = docSoap.GetElementsByTagName("InfNfse", "*");
+                XmlNode infNfse = null;
+                foreach (XmlNode candidata in listInfNfse)
+                {
+                    if (TextoFilho(candidata, "Numero") != null && TextoFilho(candidata, "CodigoVerificacao") != null)
                     {
-
-                        // The first line of the file is taken verbatim as the emission date. A
-                        // missing or unreadable file is logged and the current time is kept.
-                        StreamReader lote = new StreamReader("lotes\\" + numCompletoNFSe);
-                        dtAux = lote.ReadLine();
-                        lote.Close();
-
+                        infNfse = candidata;
+                        break;
                     }
-                    catch (Exception ex)
+                }
+
+                if (infNfse != null)
+                {
+                    nfsetipos.tcIdentificacaoRps rpsPedido = envio.ConsultarNfseRpsEnvio.IdentificacaoRps;
+                    XmlElement infDeclaracao = Caminho(infNfse, "DeclaracaoPrestacaoServico", "InfDeclaracaoPrestacaoServico");
+                    XmlElement rps = Caminho(infDeclaracao, "Rps");
+                    XmlElement identificacaoRps = Caminho(rps, "IdentificacaoRps");
+                    string a_Numero = TextoFilho(infNfse, "Numero");
+                    string a_CodigoVerificacao = TextoFilho(infNfse, "CodigoVerificacao");
+                    // RPS identification missing from the reply falls back to the one that was
+                    // queried; Status falls back to 1.
+                    string a_RpsNumero = TextoFilho(identificacaoRps, "Numero") ?? rpsPedido.Numero;
+                    string a_RpsSerie = TextoFilho(identificacaoRps, "Serie") ?? rpsPedido.Serie;
+                    string a_RpsTipo = TextoFilho(identificacaoRps, "Tipo") ?? rpsPedido.Tipo.ToString();
+                    string a_RpsStatus = TextoFilho(rps, "Status") ?? "1";
+                    // data de emissao: the reply's own date wins; otherwise the saved date or the
+                    // current time. The RPS date and Competencia fall back to the emission date.
+                    string dtEmissao = TextoFilho(infNfse, "DataEmissao");
+                    if (dtEmissao == null)
                     {
-                        nfsecomum.Log.WriteLine("Erro: " + ex.Message + " Não foi possível consultar a data da emissão, foram adicionadas data e hora atuais!");
+                        dtEmissao = DataEmissaoSalva(envio.ConsultarNfseRpsEnvio.Prestador.CpfCnpj.Item + "." + a_RpsNumero + "." + a_RpsSerie);
                     }
+                    string dtRps = TextoFilho(rps, "DataEmissao") ?? dtEmissao;
+                    string dtCompetencia = TextoFilho(infDeclaracao, "Competencia") ?? dtEmissao;
                     // Monta o Retorno da Consulta
-                    string a_Numero = listNumero[0].InnerText;
-                    string a_CodigoVerificacao = listCodigoVerificacao[0].InnerText;
-                    string a_IdentificacaoRpsSerie = listSerie[0].InnerText;
-                    // The same dtAux fills the NFS-e DataEmissao, the RPS DataEmissao and
-                    // Competencia. Tipo and Status are fixed at 1 whatever the reply contained.
                     resposta = "<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><CompNfse>" +
-                            "<Nfse><InfNfse><Numero>" + a_Numero + "</Numero><CodigoVerificacao>" + a_CodigoVerificacao + "</CodigoVerificacao><DataEmissao>" + dtAux + "</DataEmissao>" +
-                            "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + listNumero[2].InnerText + "</Numero><Serie>" +
-                            a_IdentificacaoRpsSerie + "</Serie><Tipo>1</Tipo></IdentificacaoRps><DataEmissao>" + dtAux + "</DataEmissao>" +
-                            "<Status>1</Status></Rps><Competencia>" + dtAux + "</Competencia></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></ConsultarNfseRpsResposta>";
-                }
-                else if (listNumero == null || listNumero.Count <= 2)
+                            "<Nfse><InfNfse><Numero>" + a_Numero + "</Numero><CodigoVerificacao>" + a_CodigoVerificacao + "</CodigoVerificacao><DataEmissao>" + dtEmissao + "</DataEmissao>" +
+                            "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + a_RpsNumero + "</Numero><Serie>" +
+                            a_RpsSerie + "</Serie><Tipo>" + a_RpsTipo + "</Tipo></IdentificacaoRps><DataEmissao>" + dtRps + "</DataEmissao>" +
+                            "<Status>" + a_RpsStatus + "</Status></Rps><Competencia>" + dtCompetencia + "</Competencia></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></ConsultarNfseRpsResposta>";
+                }
+                else
                 {
                     // Pega o Retorno da Consulta caso não tenha o número com a Mensagem de Retorno
-                    string resp = response;
-                    // Without any MensagemRetornoLote element, the generic E999 message starts the
-                    // list. Otherwise resp keeps the full raw reply text as its prefix.
-                    XmlNodeList listMensagemRetornoLote = docSoap.GetElementsByTagName("MensagemRetornoLote", "*");
-                    if (listMensagemRetornoLote.Count == 0)
+                    // Every MensagemRetorno element, in ListaMensagemRetorno or in
+                    // ListaMensagemRetornoLote, becomes one message built from its own Codigo,
+                    // Mensagem and, when present, Correcao.
+                    string resp = "";
+                    XmlNodeList listMensagemRetorno = docSoap.GetElementsByTagName("MensagemRetorno", "*");
+                    foreach (XmlNode mensagemRetorno in listMensagemRetorno)
+                    {
+                        string a_Codigo = TextoFilho(mensagemRetorno, "Codigo");
+                        string a_Mensagem = TextoFilho(mensagemRetorno, "Mensagem");
+                        if (a_Codigo == null && a_Mensagem == null)
+                        {
+                            continue;
+                        }
+                        string a_Correcao = TextoFilho(mensagemRetorno, "Correcao");
+                        resp = resp + "<MensagemRetorno><Codigo>" + a_Codigo + "</Codigo><Mensagem>" + a_Mensagem + "</Mensagem>" + (a_Correcao != null ? "<Correcao>" + a_Correcao + "</Correcao>" : "") + "</MensagemRetorno>";
+                        nfsecomum.Log.WriteLine("RESP " + resp);
+                    }
+
+                    // Only a reply without any readable message gets the generic E999 message.
+                    if (resp.Length == 0)
                     {
                         resp = "<MensagemRetorno><Codigo>E999</Codigo><Mensagem>Resposta da Prefeitura retornada vazia</Mensagem><Correcao>Verefique se os campos enviados estão com o número corretos de caracteres a ser enviados!</Correcao></MensagemRetorno>";
-                    }
-
-                    XmlNodeList listCodigo = docSoap.GetElementsByTagName("Codigo", "*");
-                    XmlNodeList listMensagem = docSoap.GetElementsByTagName("Mensagem", "*");
-
-                    // Codigo and Mensagem are paired by index, so each message line needs a
-                    // matching Mensagem element. A shorter Mensagem list throws and is handled by
-                    // the catch below.
-                    for (int j = 0; j < listCodigo.Count; j++)
-                    {
-                        resp = resp + "<MensagemRetorno><Codigo>" + listCodigo[j].InnerText + "</Codigo><Mensagem>" + listMensagem[j].InnerText + "</Mensagem></MensagemRetorno>";
-                        nfsecomum.Log.WriteLine("RESP " + resp);
                     }
 
                     // Wraps the gathered messages in the standard root and namespace declarations
@@ -513,5 +542,48 @@
                 return psnumero;
             }
         }
+
+        /// <summary>
+        /// First direct child element of pai whose local name is nome, whatever its namespace, or
+        /// null when pai is null or has no such child.
+        /// </summary>
+        private static XmlElement FilhoPorNome(XmlNode pai, string nome)
+        {
+            if (pai == null) return null;
+            foreach (XmlNode filho in pai.ChildNodes)
+            {
+                if (filho.NodeType == XmlNodeType.Element && filho.LocalName == nome)
+                {
+                    return (XmlElement)filho;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trimmed text of the direct child nome of pai, or null when the child is missing or empty.
+        /// </summary>
+        private static string TextoFilho(XmlNode pai, string nome)
+        {
+            XmlElement filho = FilhoPorNome(pai, nome);
+            if (filho == null) return null;
+            string texto = filho.InnerText.Trim();
+            return texto.Length == 0 ? null : texto;
+        }
+
+        /// <summary>
+        /// Follows the local names in nomes from pai, one child level per name, and returns the
+        /// element reached, or null as soon as a step is missing.
+        /// </summary>
+        private static XmlElement Caminho(XmlNode pai, params string[] nomes)
+        {
+            XmlNode atual = pai;
+            foreach (string nome in nomes)
+            {
+                atual = FilhoPorNome(atual, nome);
+                if (atual == null) return null;
+            }
+            return atual as XmlElement;
+        }
     }
 }
